The flash effect in the ball-lightning obstacle is built as a pyramid of nested tween callbacks. The return tweens are created inside the completion callback of the parallax tween and read their start values from whatever blur and speed hold at that moment. The timeline is hard to read and hard to adjust. It should be written as one readable out-and-back timeline with the same timing and end behaviour, and the file's header comment should describe it.

Today `CollisionEffect` starts two independent `DOVirtual.Float` tweens that run for 1.5 seconds: blur to 0.8 and parallax speed to -1000. It hangs an `OnComplete` lambda on the parallax one. That lambda creates the two 0.3-second return tweens, and the parallax return tween carries its own `OnComplete` that calls `DestroyObstacle`. The timeline is therefore spread across two levels of nested lambdas. The blur tween is linked to nothing, so its timing matches the parallax tween only because both happen to use 1.5f. The return tweens read `blur.blurAmount` and `paralax.Speed` inside the callback, so their start values depend on what those fields hold on that frame. That is normally 0.8 and -1000, but it depends on update order.

DOTween already has the idiom for this: a `Sequence` with `Append` for steps that follow each other and `Join` for steps that run together. The out pair becomes Append plus Join, the back pair becomes Append plus Join, and the sequence's `OnComplete` calls `DestroyObstacle`. I considered keeping the callbacks and only flattening them into named methods, but that still hides the timeline behind indirection. It also leaves the blur and parallax durations linked only by matching literals.

The one trap is start values. Every tween in the sequence is created immediately, so reading `blur.blurAmount` and `paralax.Speed` for the return pair would capture the pre-flash values. Getter-based tweens nested in a sequence would not help either, because nested tweens pick up their start values when the sequence starts. The return pair therefore starts from the values the outward pair ends on, 0.8f and -1000. The outward pair still reads the current blur and speed when `CollisionEffect` runs, as it does now.

For an example, take blur at 0 and parallax speed at 120 when the player touches the ball. Under the present code, blur rises to 0.8 and speed falls to -1000 over 1.5 seconds. Then blur returns from the value read in the callback, about 0.8, to 0, and speed returns from about -1000 to 120 over 0.3 seconds. `DestroyObstacle` runs at about 1.8 seconds. Under the sequence, the same values run on the same schedule. The return pair starts at exactly 0.8 and -1000, and `DestroyObstacle` runs when the whole sequence completes at 1.8 seconds, which is the same moment the parallax return ends. The sequence is not linked to the game object, just as the loose tweens were not. `DestroyAllObjects` can still destroy this obstacle at 0.25 seconds, and the timeline keeps running to completion. The `this != null` check in `DestroyObstacle` still covers that case.

The header comment describes the two chained pairs and the callback ordering, so it has to be rewritten to describe the sequence. A play-mode test should check three things: blur and speed reach 0.8 and -1000 at 1.5 seconds, they reach 0 and 120 at 1.8 seconds, and the dog animator ends on the fly trigger with the spawner active again.

@@ -1,9 +1,10 @@
 /*
  * A ball-lightning obstacle that, on touching the player, takes 5 off the progress timer, turns
  * off the spawner and plays the dog's flash trigger. It also shrinks away every object tagged
- * obstacle, then pushes motion blur and parallax speed out and back. CollisionEffect chains two
- * pairs of DOTween tweens. The second pair starts only when the first parallax tween completes,
- * and its completion calls DestroyObstacle, which brings back the spawner and the fly trigger.
+ * obstacle, then pushes motion blur and parallax speed out and back. CollisionEffect builds this
+ * as one DOTween sequence: the outward blur and parallax tweens run together for 1.5 seconds,
+ * the return pair follows together for 0.3 seconds, and the sequence's completion calls
+ * DestroyObstacle, which brings back the spawner and the fly trigger.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -30,14 +31,14 @@
         dogAnimator.ResetTrigger("fly");
         dogAnimator.SetTrigger("flash");
         DestroyAllObjects();
-        DOVirtual.Float(blur.blurAmount, 0.8f, 1.5f, x => SetBlur(x));
-        DOVirtual.Float(paralax.Speed, -1000, 1.5f, x => SetSpeed(x)).OnComplete(() =>
-            {
-                // The return tweens start from the blur and speed values read at the moment this
-                // callback runs.
-                DOVirtual.Float(blur.blurAmount, 0, 0.3f, x => SetBlur(x));
-                DOVirtual.Float(paralax.Speed, 120, 0.3f, x => SetSpeed(x)).OnComplete(() => { DestroyObstacle(); });
-            });
+        // The outward pair starts from the current blur and speed. All tweens are created up
+        // front, so the return pair starts from the values the outward pair ends on.
+        Sequence flash = DOTween.Sequence();
+        flash.Append(DOVirtual.Float(blur.blurAmount, 0.8f, 1.5f, x => SetBlur(x)));
+        flash.Join(DOVirtual.Float(paralax.Speed, -1000, 1.5f, x => SetSpeed(x)));
+        flash.Append(DOVirtual.Float(0.8f, 0, 0.3f, x => SetBlur(x)));
+        flash.Join(DOVirtual.Float(-1000, 120, 0.3f, x => SetSpeed(x)));
+        flash.OnComplete(() => { DestroyObstacle(); });
     }
 
     public override void DestroyObstacle()
